The fever light show on the battle background is not tied to the fever itself. When fever ends, the two lights are left frozen in whatever state the last frame gave them, so one of them stays lit on the normal background until the scene is torn down. The flashing rhythm also follows the game clock rather than the fever, so the first light shown at fever start is effectively random. When fever ends, the lights should return to exactly how they looked before it began. Each fever should open with the same light and keep one steady rhythm from then on.

Today the component only moves the lights inside Update, and only while onFever is true. Each frame it computes Mathf.FloorToInt(Time.time * 4.0f) % 2 and activates Light_1 on even values and Light_2 on odd ones. OnFeverEnd swaps the cat heads back and clears onFever, but nothing touches light1 or light2 there. So the last frame of fever decides their final state. One light stays on and the other stays off for as long as the object lives. The normal look of the background is therefore never truly restored, even though the heads and the Animator trigger go back.

The second gap is the phase. Time.time counts from the start of the game, not from the fever. If fever starts at 10.1 s, the value is 40.4, floored to 40, even, so Light_1 shows first. If it starts at 10.3 s, the value is 41.2, floored to 41, odd, so Light_2 shows first, and its first slot may be only a fraction of a quarter second long. The opening of every fever looks different for no reason.

I want the show to belong to the fever. OnFeverStart records the moment fever began and the visibility each light had at that moment. Update counts its quarter-second slots from that moment. OnFeverEnd puts both lights back to the recorded visibility. Snapshotting at fever start is better than snapshotting in Start. It captures whatever the scene looks like just before fever, including any changes made after Start ran, and that is exactly the look fever should hand back. The snapshot and the start time are taken only when onFever is still false. A second start event during a running fever then neither records the flashing state as the "before" state nor resets the rhythm midway.

The quarter second becomes a named constant, flashInterval, and Update divides the elapsed time by it instead of multiplying by 4.0f. I am not changing the rhythm, only making it readable next to the comment that explains it. The existing comment's worked example has to move with it. 1.3 s into fever, 1.3 / 0.25 = 5.2, which floors to 5, odd, so Light_2 shows, as before but now measured from fever start. At 0.1 s into any fever, 0.4 floors to 0, even, so Light_1 always opens.

Setting both lights is needed in three places: the two branches of Update and the restore in OnFeverEnd. So I pull it into one small method, SetLights, that takes the wanted state of each light. It skips a light that Start did not find. That matters because the handlers set onFever whenever background_front exists, even if Light_1 or Light_2 is absent below it. I could have duplicated the SetActive pairs in OnFeverEnd instead, but then the restore and the flashing could drift apart. The snapshot also reads activeSelf through the same null checks, with a missing light recorded as false and then skipped by SetLights.

The restore in OnFeverEnd runs only if onFever was true before the event. An end event without a matching start, or a second end, does not overwrite the lights with a stale or default snapshot. onFever is still cleared at the same point inside the background_front check, so Update stops flashing from the next frame as it does now. The Animator trigger and the cat-head swaps stay as they are in both handlers, and so does the comment noting that the end trigger fires even without background_front.

The file's header comment claims Update flashes the lights while fever is on and says nothing about afterwards. I extend it to say that the rhythm counts from fever start and that the lights go back to their earlier visibility at the end. The field summary about onFever is still accurate, because onFever is still set only when background_front exists. The new fields get short summaries in the same style. Nothing public changes. The battle scene adds this component to its background object with AddComponent, and that keeps working because there are no new requirements on the object.

A test should drive the handlers directly. Give the object a background_front with both lights, with Light_1 inactive and Light_2 active before fever. Fire the start event, advance a frame, and expect Light_1 on and Light_2 off for the first quarter second. After 1.3 s, expect Light_2 on. Then fire the end event and expect Light_1 inactive and Light_2 active again, whichever light was lit in the last frame. A second start event during fever should not shift the phase. An end event with no start should leave both lights untouched. A background_front without Light_2 should flash and restore Light_1 alone, without errors.

One edge case I accept: if something else toggles a light during fever, that change is lost at the end, because the snapshot wins. During fever this component owns the lights, so that matches its job.

@@ -1,8 +1,9 @@
 /*
  * Switches the background between its normal and fever looks as fever events fire, setting
  * Animator triggers and swapping the blue and red cat heads. While fever is on, Update flashes two
- * lights in turn. Start subscribes to the events and caches the lights, and OnDestroy
- * unsubscribes.
+ * lights in turn, counting from the moment fever started; when fever ends the lights go back to
+ * the visibility they had before it began. Start subscribes to the events and caches the lights,
+ * and OnDestroy unsubscribes.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     private bool onFever = false;
     private Transform light1;
     private Transform light2;
+    /// <summary>Visibility of the lights when fever began, restored when it ends.</summary>
+    private bool light1WasActive;
+    private bool light2WasActive;
+    /// <summary>Time.time at fever start; the flashing phase is counted from here.</summary>
+    private float feverStartTime;
+    private const float flashInterval = 0.25f;
 
 	// Use this for initialization
 	void Start () {
@@ -38,19 +45,26 @@
 	void Update () {
         if (onFever)
         {
-            // Parity of the floored value flips every 0.25 s; at 1.3 s, 5.2 floors to 5, odd, so
-            // Light_2 shows.
-            if(Mathf.FloorToInt(Time.time * 4.0f) % 2 == 0)
+            // Parity of the floored value flips every flashInterval seconds since fever started;
+            // 1.3 s into fever, 1.3 / 0.25 = 5.2 floors to 5, odd, so Light_2 shows.
+            float elapsed = Time.time - feverStartTime;
+            if(Mathf.FloorToInt(elapsed / flashInterval) % 2 == 0)
             {
-                light1.gameObject.SetActive(true);
-                light2.gameObject.SetActive(false);
+                SetLights(true, false);
             }
             else {
-                light1.gameObject.SetActive(false);
-                light2.gameObject.SetActive(true);
+                SetLights(false, true);
             }
         }
 
+    }
+
+    void SetLights(bool light1Active, bool light2Active)
+    {
+        if (light1 != null)
+            light1.gameObject.SetActive(light1Active);
+        if (light2 != null)
+            light2.gameObject.SetActive(light2Active);
     }
 
     void OnFeverStart()
@@ -61,6 +75,14 @@
         {
             background_front.FindChild("cat_head_blue").gameObject.SetActive(false);
             background_front.FindChild("cat_head_red").gameObject.SetActive(true);
+            if (!onFever)
+            {
+                // Remember the pre-fever look once, so a repeated start neither records the
+                // flashing state nor restarts the rhythm.
+                light1WasActive = light1 != null && light1.gameObject.activeSelf;
+                light2WasActive = light2 != null && light2.gameObject.activeSelf;
+                feverStartTime = Time.time;
+            }
             onFever = true;
         }
         
@@ -75,6 +97,10 @@
         {
             background_front.FindChild("cat_head_blue").gameObject.SetActive(true);
             background_front.FindChild("cat_head_red").gameObject.SetActive(false);
+            if (onFever)
+            {
+                SetLights(light1WasActive, light2WasActive);
+            }
             onFever = false;
         }
 
